While a scan is running, the Large Files page keeps working on the previous scan's results. Changing a filter, clicking a column or switching views fills the list with old rows under the "Measuring..." text. Backspace walks the old folder tree, and the Delete key can recycle files from an index that is about to be thrown away, so the new results may still list them. If the scan worker fails, the page stays stuck with Find disabled and the progress text still ticking. During a scan the page should hold still, and it should always recover afterwards.

Scan builds the new index in local collections on a worker and assigns them to the fields only after the await returns. That part is sound: the fields never hold a half-built index. The fields do keep holding the previous scan's index for the whole time the worker runs, though, and hasData stays true from that earlier scan. Nothing stops the rest of the page from using that old index in the meantime.

At the start of a scan the list is cleared and the tick timer begins rewriting the summary with the running file count. RenderView's only guard is hasData. So any change to the view, type or size combo, and any column click, calls RenderView and repaints the list from the old files and totals while the worker keeps running. GoUp does not go through RenderView at all. It calls ShowFolders directly, so Backspace in the folder view moves current up and fills the list from the old tree. DeleteSelected runs against whatever rows are showing. It recycles the file and subtracts its size from files, direct, total and count, which are exactly the collections the scan is about to replace.

Here is a concrete case. A previous scan of C:\Users\me is loaded, and the user starts a new one. While it runs, they set "Bigger than" to 1 GB. RenderView shows the old 1 GB files. They select a 2 GB video and press Delete. The file goes to the Recycle Bin and the old totals drop by 2 GB. If the worker already walked that folder, its fl list still holds the video. When the await returns, that list becomes files and the video shows up again as a live 2 GB entry. The deletion bookkeeping is lost along with the old index.

The second weakness is in how the scan finishes. tick.Stop and the button restore are plain statements after the await. If anything inside Task.Run throws, the exception comes out of the await and skips them. The timer keeps overwriting the summary every 250 ms, scanBtn stays disabled, stopBtn stays enabled and the progress bar stays visible. Scan is async void, so the exception goes on to the UI context, and even if the application survives it, this page can never scan again. The two problems are linked. Once I add a "scan in progress" state, leaving that state has to be guaranteed, or a failure would lock the page harder than it does now.

My plan is a single scanning flag plus one SetBusy method that switches the whole page into and out of that state. SetBusy sets the flag, does the scan and stop button and progress bar toggling that Scan does inline today, disables the skip checkbox, and disables the four bottom buttons. The checkbox is read once at scan start, so letting it change mid-scan would only make it show a value the running scan ignores. The bottom buttons would otherwise look usable while they have nothing sensible to act on. Scan calls SetBusy(true) where it sets the buttons today, and SetBusy(false) runs in a finally around the await.

RenderView returns early while the flag is set. Because of that I do not disable the view, type and size combos or block column clicks. Those handlers only change state that RenderView reads when it draws, and Scan already calls RenderView once the new index is assigned. A user who picks "1 GB" mid-scan gets the new results at 1 GB as soon as the scan completes. Only the view change goes through UpdateMode, which resets the sort and the button visibility; that does not touch the index, so it can run at any time. I also leave the ListView itself enabled. It is empty during a scan anyway, and disabling it would only grey it out.

The keyboard paths still need guards, because the KeyDown handler reaches past the disabled buttons. With the list empty, Return goes to Activate, which already returns when nothing is selected, so Activate needs nothing. Backspace goes to GoUp, which has no selection check, so GoUp gets the flag in its existing early return. Delete goes to DeleteSelected. With an empty list it would bring up the Pro prompt and then the "Select the files" message, neither of which makes sense mid-scan. I return early after the folder-view check, before anything else runs, and I mend the comment above it to say deletions also wait for a scan to finish. ShowLocation can also be left alone. With no selection it shows its usual "Select a file or folder first" message, and its button is disabled anyway.

For the finally block I want one more property: if the worker fails, the page should show the previous results again rather than an empty list under a frozen "Measuring..." line. I set a local finished flag right after the await. In the finally, after stopping the timer and calling SetBusy(false), I call RenderView only when finished is still false. On success RenderView is not called there, because the normal path assigns the new index and calls RenderView itself. Rendering twice would briefly flash the old data. On failure the field assignment never runs, so RenderView draws the intact old index. I do not swallow the exception; it still propagates exactly as today, and the page is simply left usable.

I considered the obvious alternative of cancelling the running scan whenever the user touches a filter or the list. It turns an innocent filter change into a lost scan, and it still does nothing about a worker that throws. I also considered letting deletions mid-scan patch both indexes. That would mean the UI thread mutating the worker's dictionaries while the worker writes to them, which is a race, not a fix.

Wrapping the Task.Run call in a try block shifts its whole delegate body one level deeper. The body itself is unchanged: the walk, the skip filter, the size cut-off at KeepAtLeast, and the longest-path-first roll-up all behave as they do now.

Edge cases. Cancelling through Stop still ends the worker normally, so finished becomes true, the partial index replaces the old one and the "Stopped early" prefix is applied as before. On the very first scan hasData is false, so even the failure path's RenderView draws nothing, which matches the page's state before any scan. SetBusy(false) re-enables upBtn without regard to position. In the folder view the following RenderView goes through ShowFolders, which recomputes upBtn.Enabled from current and roots. In the file view the button is hidden, and switching views renders the folder view, which sets it again. If the worker fails while the file view is shown, upBtn ends up enabled but hidden, which is harmless.

Other pages are unaffected. Callers only construct the page and drive it through its "Find large files" button, and the button text, the summary format and the result columns all stay the same.

A test should run a scan and, while it is still in progress, change the size combo and confirm the list stays empty. Once the scan completes, the rows should respect the new threshold. It should also check that Find is enabled again and Stop disabled afterwards. The existing scan helper in the test project probably waits for the scan button to come back, so it should keep working unchanged. A harder case to pin down is that Backspace and Delete during a scan leave current and the deleted file list untouched.

@@ -196,6 +196,11 @@
         /// nothing.
         /// </summary>
         private bool hasData;
+        /// <summary>
+        /// True from the start of a scan until its worker returns; while set, rendering and the
+        /// actions that read or change the index are held back.
+        /// </summary>
+        private bool scanning;
         private int sortCol = 1;       // default: biggest first
         private bool sortDesc = true;
 
@@ -325,7 +330,7 @@
             // Resetting the counter before the timer starts keeps the first progress text from
             // showing the previous scan's count.
             scanned = 0;
-            scanBtn.Enabled = false; stopBtn.Enabled = true; bar.Visible = true;
+            SetBusy(true);
             lv.Items.Clear(); breakdown.Text = "";
             tick.Start();
 
@@ -335,57 +340,68 @@
             Dictionary<string, long> cnt = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, List<string>> kids = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
-            await Task.Run(delegate
-            {
-                // Record every folder in the tree, starting with the roots, so the folder
-                // breakdown is accurate; only FILES are filtered by size.
-                List<string> dirs = new List<string>(roots);
-                foreach (string root in roots)
+            // If the worker throws, the page still leaves its scanning state and shows the
+            // previous index again; the exception then surfaces as before.
+            bool finished = false;
+            try
+            {
+                await Task.Run(delegate
                 {
-                    Native.Walk(root,
-                        delegate (string full, string name)
-                        {
-                            // Returning false rejects a folder; only accepted folders are recorded
-                            // in dirs.
-                            if (skip && (MediaPage.SkipDirs.Contains(name) || name.StartsWith("$") || name.StartsWith("."))) return false;
-                            dirs.Add(full);
-                            return true;
-                        },
-                        delegate (FileEntry f)
-                        {
-                            Interlocked.Increment(ref scanned);
-                            string p = ParentDir(f.Path);
-                            // Every file adds to its folder's direct size and count, but only
-                            // files of at least KeepAtLeast enter the list.
-                            long v; dir.TryGetValue(p, out v); dir[p] = v + f.Size;
-                            long cv; cnt.TryGetValue(p, out cv); cnt[p] = cv + 1;
-                            if (f.Size >= KeepAtLeast) fl.Add(f);
-                        }, ct);
-                }
-
-                // Size of each folder = size of the files directly in it + everything beneath.
-                foreach (string d in dirs) { long v; dir.TryGetValue(d, out v); tot[d] = v; long cv; cnt.TryGetValue(d, out cv); cnt[d] = cv; }
-                HashSet<string> isroot = new HashSet<string>(roots, StringComparer.OrdinalIgnoreCase);
-                // Longest paths go first, so each folder has already absorbed its descendants
-                // before it is added to its parent; C:\A\B (5 MB) folds into C:\A (3 MB direct, 8
-                // MB total) before C:\A folds into C:.
-                foreach (string d in dirs.OrderByDescending(x => x.Length))
-                {
-                    // Roots are never folded upward; for "C:", ParentDir returns "C:" itself,
-                    // which would double its total.
-                    if (isroot.Contains(d)) continue;
-                    string p = ParentDir(d);
-                    // A folder whose parent was never recorded does not feed any total.
-                    if (!tot.ContainsKey(p)) continue;
-                    tot[p] += tot[d]; cnt[p] += cnt[d];
-                    List<string> kl;
-                    if (!kids.TryGetValue(p, out kl)) kids[p] = kl = new List<string>();
-                    kl.Add(d);
-                }
-            });
-
-            tick.Stop();
-            scanBtn.Enabled = true; stopBtn.Enabled = false; bar.Visible = false;
+                    // Record every folder in the tree, starting with the roots, so the folder
+                    // breakdown is accurate; only FILES are filtered by size.
+                    List<string> dirs = new List<string>(roots);
+                    foreach (string root in roots)
+                    {
+                        Native.Walk(root,
+                            delegate (string full, string name)
+                            {
+                                // Returning false rejects a folder; only accepted folders are recorded
+                                // in dirs.
+                                if (skip && (MediaPage.SkipDirs.Contains(name) || name.StartsWith("$") || name.StartsWith("."))) return false;
+                                dirs.Add(full);
+                                return true;
+                            },
+                            delegate (FileEntry f)
+                            {
+                                Interlocked.Increment(ref scanned);
+                                string p = ParentDir(f.Path);
+                                // Every file adds to its folder's direct size and count, but only
+                                // files of at least KeepAtLeast enter the list.
+                                long v; dir.TryGetValue(p, out v); dir[p] = v + f.Size;
+                                long cv; cnt.TryGetValue(p, out cv); cnt[p] = cv + 1;
+                                if (f.Size >= KeepAtLeast) fl.Add(f);
+                            }, ct);
+                    }
+
+                    // Size of each folder = size of the files directly in it + everything beneath.
+                    foreach (string d in dirs) { long v; dir.TryGetValue(d, out v); tot[d] = v; long cv; cnt.TryGetValue(d, out cv); cnt[d] = cv; }
+                    HashSet<string> isroot = new HashSet<string>(roots, StringComparer.OrdinalIgnoreCase);
+                    // Longest paths go first, so each folder has already absorbed its descendants
+                    // before it is added to its parent; C:\A\B (5 MB) folds into C:\A (3 MB direct, 8
+                    // MB total) before C:\A folds into C:.
+                    foreach (string d in dirs.OrderByDescending(x => x.Length))
+                    {
+                        // Roots are never folded upward; for "C:", ParentDir returns "C:" itself,
+                        // which would double its total.
+                        if (isroot.Contains(d)) continue;
+                        string p = ParentDir(d);
+                        // A folder whose parent was never recorded does not feed any total.
+                        if (!tot.ContainsKey(p)) continue;
+                        tot[p] += tot[d]; cnt[p] += cnt[d];
+                        List<string> kl;
+                        if (!kids.TryGetValue(p, out kl)) kids[p] = kl = new List<string>();
+                        kl.Add(d);
+                    }
+                });
+                finished = true;
+            }
+            finally
+            {
+                tick.Stop();
+                SetBusy(false);
+                // On success the new index is rendered below; on failure the old one is redrawn.
+                if (!finished) RenderView();
+            }
 
             // Even a cancelled scan replaces the old index with the partial one.
             files = fl; total = tot; direct = dir; count = cnt; children = kids;
@@ -399,9 +415,23 @@
             if (ct.IsCancellationRequested) summary.Text = "Stopped early (partial results).  " + summary.Text;
         }
 
+        /// <summary>
+        /// Switches the page in and out of its scanning state. While a scan runs, the list is not
+        /// redrawn and nothing acts on the previous index, because the worker is building its
+        /// replacement; filter and view changes made meanwhile apply when the scan finishes.
+        /// </summary>
+        private void SetBusy(bool on)
+        {
+            scanning = on;
+            scanBtn.Enabled = !on; stopBtn.Enabled = on; bar.Visible = on;
+            // The checkbox is read once when a scan starts, so it is locked until the scan ends.
+            skipSys.Enabled = !on;
+            upBtn.Enabled = openBtn.Enabled = showBtn.Enabled = delBtn.Enabled = !on;
+        }
+
         private void RenderView()
         {
-            if (!hasData) return;
+            if (!hasData || scanning) return;
             if (FolderView) ShowFolders();
             else ShowFiles();
         }
@@ -544,7 +574,8 @@
 
         private void GoUp()
         {
-            if (!FolderView || current == null) return;
+            // Backspace still reaches here during a scan, which must not redraw the old tree.
+            if (scanning || !FolderView || current == null) return;
             // At a root, going up leads to the drive list only when several roots exist; with a
             // single root it stays.
             if (roots.Contains(current, StringComparer.OrdinalIgnoreCase)) { if (roots.Count > 1) current = null; else return; }
@@ -564,8 +595,10 @@
         private void DeleteSelected()
         {
             // Deletion is handled only in the file view; in the folder view the key and button do
-            // nothing.
+            // nothing. During a scan the Delete key does nothing either, since the index it would
+            // update is about to be replaced.
             if (FolderView) return;   // deleting is done on files, not whole folders
+            if (scanning) return;
             if (!Pro.Allow(this, "Deleting files")) return;
             List<FileEntry> sel = lv.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as FileEntry).Where(f => f != null).ToList();
             if (sel.Count == 0) { MessageBox.Show("Select the files you want to delete (Ctrl+click or Shift+click for several).", "DORTATIA PC Cleaner"); return; }
